The banner component swallows every ad callback. Load success, load failure, show, show failure, click, open, close and the iOS detail dismissal all land in empty methods, so a scene using the component cannot react to any of them. There is also no way to ask whether an ad is loading, loaded or on screen, and showing at the preset position cannot be triggered from outside the class. Each lifecycle callback should be bindable in the inspector and from code, the load/show state should be queryable, and the preset-position show should be callable publicly.

Today the component registers eight handlers on the banner object in RegisterAdLoadCallback and RegisterAdInteractionCallback. OnAdLoadedEvent, onLoadErrorEvent, OnAdShowEvent, OnAdClickEvent, iOSOnWillDismissAdDetailEvent, OnShowFailEvent, OnAdOpenedEvent and OnAdClosedEvent are all private and have empty bodies. OnAdShowEvent even holds a stray semicolon. The wiring works, but the information stops there. The failure code and message are dropped, the close arguments are dropped, and nothing outside the class learns that anything happened.

That makes the component hard to use on its own terms. The program creates it with AddComponent<LGStandardBannerAd>() on a fresh GameObject, then calls LoadAd and later one of the show methods. A caller cannot know when it is safe to show. LoadAd returns immediately and the result arrives later through OnBannerAdLoaded or OnLoadError. Without a signal, the only options are to show blindly or to poll nothing.

The second gap is ShowAtPresetPosition. It has no access modifier, so it is private. Its own comment says it opens the ad at the original slot using the size stored by the last LoadAd. That is the natural thing to do right after a successful load, yet only ShowAtCustomPosition and Remove are reachable from outside.

I want the component to behave like a normal Unity building block. A designer should be able to drop it on an object, bind "loaded" to the show method in the inspector, bind "load failed" to some fallback, and never write glue code. Code users should be able to AddListener on the same events. UnityEvent is the obvious fit: it already lives in UnityEngine, which the file imports, and it shows up in the inspector next to the existing Header-decorated options. The only new import is UnityEngine.Events.

The two failure callbacks carry an int code and a string message. A generic UnityEvent<int, string> field needs a concrete serializable subclass to appear in the inspector. I nest a small [System.Serializable] class inside the component rather than placing a new public type directly in the FenvaDex.Union namespace, where a sibling file could easily define something with the same name. The file aliases Debug to System.Diagnostics.Debug but does not import System, so I spell out System.Serializable.

I considered plain C# events instead. They would be lighter, but they cannot be bound in the inspector, and every other option on this component is inspector-driven. I also considered making the existing private handlers public or virtual so subclasses could override them. That forces inheritance for something that is really just notification, and it would expose handler names that are inconsistently cased, such as onLoadErrorEvent next to OnAdLoadedEvent. Forwarding to events keeps the handlers private and their registration untouched. Each serialized event gets a read-only public property (OnLoaded, OnLoadFailed, OnShown, OnShowFailed, OnClicked, OnClosed, OnOpened, OnDetailDismissed) so code can add listeners without the fields becoming public.

The close callback receives a List<Dictionary<string, object>>. That type cannot be serialized into a UnityEvent argument in a useful way, so onClosed is argument-free. The list is kept in a public LastCloseArgs property with a private setter, so a listener can read it inside its handler instead of losing it.

For state I add three auto-properties with private setters: IsLoading, IsLoaded and IsShowing. _InternalLoadAd sets IsLoading to true and IsLoaded to false before building the request, because a new request makes any previous fill stale. OnAdLoadedEvent clears IsLoading and sets IsLoaded. onLoadErrorEvent clears both. OnAdShowEvent sets IsShowing, and OnAdClosedEvent and OnShowFailEvent clear it. Remove clears IsShowing after RemoveBannerAd. If _bannerAd is still null the null-conditional call does nothing, and IsShowing was already false.

OnDestroy disposes the banner and nulls the field. After that I reset all three flags so a destroyed component never reports a stale "loaded". The flags are reset outside the null check, which is harmless when nothing was ever created.

Reloading while the banner is visible does not touch IsShowing, because the banner instance is reused and nothing in these lines hides it. Only a close, a show failure, a Remove or destruction hides it. Load does reset IsLoaded, so a caller that checks IsLoaded before showing will wait for the fresh fill.

One ordering detail matters. Every handler updates the flags before invoking its event, so a listener that reads IsLoaded inside onLoaded already sees true, and one that reads IsShowing inside onClosed sees false. The event fields are initialised in their declarations, so a component created at runtime with AddComponent has non-null events without any inspector involvement, and Invoke needs no null check.

Take an example under the current code: LoadAd(640, 100) followed by a failing request with some code and message. onLoadErrorEvent runs and does nothing, and the caller has no way to find out. With the new handlers, the same sequence sets IsLoading to true and IsLoaded to false at request time. On failure IsLoading becomes false, IsLoaded stays false, and onLoadFailed is invoked with that exact code and message. Now consider a successful LoadAd(640, 100) with onLoaded bound to ShowAtPresetPosition. Today that binding is impossible because the method is private. After the change IsLoaded becomes true, the listener runs, and ShowBannerAd receives position, 640 and 100, just as its comment describes.

Existing callers are unaffected. LoadAd, ShowAtCustomPosition and Remove keep their signatures, and the callback registration with = is unchanged. The only visible additions are the new inspector fields, the public properties and ShowAtPresetPosition becoming public. The header comment at the top of the file says the callback handlers have empty bodies, which will no longer be true, so I rewrite that sentence to describe the state updates and event forwarding.

A test should drive the handlers in order and check the flags and events. It should cover load then loaded, load then error with a given code and message, show then close with a list that ends up in LastCloseArgs, show failure, and Remove. It should also assert that OnDestroy leaves every flag false, and that a second LoadAd after a successful one flips IsLoaded back to false until the next loaded callback.

@@ -3,13 +3,15 @@
  * the requested size and builds the request parameters. The banner object is created lazily by
  * GetCurrentAd on the first load, and its load and interaction callbacks are wired at that point.
  * Show and remove calls use null-conditional access, so they do nothing before the first LoadAd.
- * OnDestroy disposes the banner and clears the reference. The callback handlers have empty bodies.
+ * OnDestroy disposes the banner and clears the reference. Each callback handler updates the load and
+ * show state exposed as IsLoading, IsLoaded and IsShowing, then raises the matching inspector event.
  */
 using System.Collections.Generic;
 using FenvaDex.Union;
 using FenvaDex.Union.CCADApi;
 using Debug = System.Diagnostics.Debug;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace FenvaDex.Union
 {
@@ -55,6 +57,56 @@
 
         #endregion
 
+        #region 广告回调事件（可在 Inspector 中绑定，也可在代码中 AddListener）
+
+        /// <summary>
+        /// Carries the return code and the reason text of a failed load or show.
+        /// </summary>
+        [System.Serializable]
+        public class BannerAdErrorEvent : UnityEvent<int, string>
+        {
+        }
+
+        [Header("广告加载成功")] [SerializeField]
+        private UnityEvent onLoaded = new UnityEvent();
+
+        [Header("广告加载失败（返回码，具体原因）")] [SerializeField]
+        private BannerAdErrorEvent onLoadFailed = new BannerAdErrorEvent();
+
+        [Header("广告展示")] [SerializeField]
+        private UnityEvent onShown = new UnityEvent();
+
+        [Header("广告展示失败（返回码，具体原因）")] [SerializeField]
+        private BannerAdErrorEvent onShowFailed = new BannerAdErrorEvent();
+
+        [Header("广告点击")] [SerializeField]
+        private UnityEvent onClicked = new UnityEvent();
+
+        [Header("广告关闭")] [SerializeField]
+        private UnityEvent onClosed = new UnityEvent();
+
+        [Header("广告打开")] [SerializeField]
+        private UnityEvent onOpened = new UnityEvent();
+
+        [Header("详情页关闭（iOS）")] [SerializeField]
+        private UnityEvent onDetailDismissed = new UnityEvent();
+
+        public UnityEvent OnLoaded => onLoaded;
+        public BannerAdErrorEvent OnLoadFailed => onLoadFailed;
+        public UnityEvent OnShown => onShown;
+        public BannerAdErrorEvent OnShowFailed => onShowFailed;
+        public UnityEvent OnClicked => onClicked;
+        public UnityEvent OnClosed => onClosed;
+        public UnityEvent OnOpened => onOpened;
+        public UnityEvent OnDetailDismissed => onDetailDismissed;
+
+        /// <summary>
+        /// The arguments passed to the most recent close callback; read it inside an OnClosed listener.
+        /// </summary>
+        public List<Dictionary<string, object>> LastCloseArgs { get; private set; }
+
+        #endregion
+
         #region 加载广告和广告展示的广告位参数设置
         /// <summary>
         /// 加载广告
@@ -73,12 +125,15 @@
 // 广告请求成功.
         private void OnAdLoadedEvent()
         {
+            IsLoading = false;
+            IsLoaded = true;
+            onLoaded.Invoke();
         }
 
         /// <summary>
         /// 在原始广告位上打开广告
         /// </summary>
-        void ShowAtPresetPosition()
+        public void ShowAtPresetPosition()
         {
             // Uses the size from the most recent LoadAd. Before any load, _bannerAd is null and
             // nothing runs.
@@ -88,6 +143,9 @@
         // 关闭回调
         private void OnAdClosedEvent(List<Dictionary<string, object>> wordsArgsList)
         {
+            IsShowing = false;
+            LastCloseArgs = wordsArgsList;
+            onClosed.Invoke();
         }
 
         // 广告请求失败
@@ -95,6 +153,9 @@
         // @params message 具体原因
         private void onLoadErrorEvent(int code, string message)
         {
+            IsLoading = false;
+            IsLoaded = false;
+            onLoadFailed.Invoke(code, message);
         }
         
         /// <summary>
@@ -113,33 +174,41 @@
             // The _bannerAd instance is kept, so a later show or load reuses it; only OnDestroy
             // disposes it.
             _bannerAd?.RemoveBannerAd();
+            IsShowing = false;
         }
 
         // 广告显示回调
         private void OnAdShowEvent()
-        {;
+        {
+            IsShowing = true;
+            onShown.Invoke();
         }
 
         // Banner广告点击回调
         private void OnAdClickEvent()
         {
+            onClicked.Invoke();
         }
 
 
         // 详情页关闭回调(iOS)
         private void iOSOnWillDismissAdDetailEvent()
         {
+            onDetailDismissed.Invoke();
         }
         
         // 广告展示失败回调
         private void OnShowFailEvent(int code, string message)
         {
+            IsShowing = false;
+            onShowFailed.Invoke(code, message);
         }
         
         
         // 广告打开回调
         private void OnAdOpenedEvent()
         {
+            onOpened.Invoke();
         }
         #endregion
 
@@ -159,15 +228,26 @@
         /// </summary>
         private int BannerWidth ;
         private int BannerHeight;
+
+        /// <summary>
+        /// 广告加载与展示状态：请求中 / 已加载 / 展示中
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        public bool IsLoaded { get; private set; }
+        public bool IsShowing { get; private set; }
+
         /// <summary>
         /// The size is stored before the request so a preset show uses the same dimensions. For
         /// example, LoadAd(640, 100) requests a 640x100 image, and ShowAtPresetPosition then passes
-        /// 640 and 100.
+        /// 640 and 100. A new request marks the component as loading and no longer loaded until the
+        /// load or error callback arrives.
         /// </summary>
         private void _InternalLoadAd(int width, int height)
         {
             BannerWidth = width;
             BannerHeight = height;
+            IsLoading = true;
+            IsLoaded = false;
             
             LGBannerAdRequestParams adParams = new LGBannerAdRequestParams();
             LGBaseAdRequestParams.ExpectedImageSize imageSize =
@@ -195,6 +275,9 @@
                 _bannerAd.Dispose();
                 _bannerAd = null;
             }
+            IsLoading = false;
+            IsLoaded = false;
+            IsShowing = false;
         }
         private LGAbsBannerAd _bannerAd;
 
